The installer tests only ever run the script once, into an empty home folder. Nothing checks what real users do all the time: run the installer again over an existing install to upgrade or repair it, turn autostart on in a later run, or retry after a failed attempt once the obstacle is gone. A script that stumbles on its own folder, registry key or shortcuts from an earlier run would pass every current test. Add cases that install twice into one folder and pin down that the second run finishes cleanly and leaves a complete, current install.

Each test today starts from a fresh temporary HOME. The constructor creates `_home` and points HOME and XDG_DATA_HOME at it, and `Dispose` deletes it. Every test then calls `Install` at most once. The default-options test runs the script into an empty folder and checks the payload, the launcher, the background-menu command value under `_host` and the two shortcuts. The turned-around test runs once with the options flipped. The failure test runs once against a plain file named like the install folder. So the only state the script ever meets is "nothing there yet", or "a file in the way", which is expected to fail.

That leaves the commonest real path untested: the installer running over a finished install of its own. Upgrades and repairs do exactly that. The failure test shows how the script reports a name clash: the whole trimmed stderr is "An item with the specified name <dir> already exists." That is the message a creation step gives when it finds something already at the path. If the script created the folder, the registry key or a shortcut in a way that refuses an existing one, a second run would fail with a message like that. No current test would notice, because none of them runs twice.

I want four new cases. The first installs with the default options, then installs again into the same folder. Both runs must return 0 with an empty `err`, and the full integration must still be in place afterwards. The second installs, overwrites the payload and the launcher with junk, and reinstalls. The files must come back exactly as the first run wrote them, because an upgrade that skips existing files would leave an old program behind. The third installs without autostart and then with it. The Startup shortcut must appear and the menu and shortcuts must survive. The fourth starts like the failure test. Once the blocking file is deleted, a retry into the same path must succeed. A failed first attempt must not leave anything behind that blocks the second.

Three of these cases and the existing default test all need the same set of checks: payload present, launcher naming `DriftSnip.pyw`, the menu command holding the launcher path, and the Desktop and Programs shortcuts. Copying those seven lines into four tests invites drift, where one copy gets tightened and the others don't. So I pull them into one helper, `AssertInstalledWithMenuAndShortcuts(dir)`, and have the default test call it in place of its inline checks. The checks stay exactly the same, so the existing test loses nothing. It keeps its own `err` check, the exact progress sequence and the negative Startup check around the helper call. The long registry path gets its own small method, `MenuCommandFile()`, so the folder layout under `_host` is spelled out in one place.

I leave the Startup shortcut out of the helper on purpose. Whether it should exist depends on the autostart option of the latest run, so each test states it explicitly. The plain reinstall expects it absent, and the autostart reinstall expects it present.

The progress list gives a useful extra check for the plain reinstall. `Install` appends every reported percentage to `_reported`, and that list lives for the whole test instance. Today one default run gives { 10, 35, 58, 84 }. With two runs in one test the list must read { 10, 35, 58, 84, 10, 35, 58, 84 }. That shows the second run actually went through every step. It rules out a run that noticed an existing install and exited early with 0. It also rules out a run that printed an extra PROGRESS line while handling the leftovers. Reading `_reported` without the lock is fine here, as it already is in the default test. `Install` has returned by then, so the output thread has nothing left to add.

For the stale-payload case I avoid guessing what the payload contains. I read `DriftSnip.pyw` and `DriftSnip.cmd` after the first run, overwrite both with "stale", reinstall, and compare against the saved texts. The test then depends only on the script being deterministic for a given folder, which the default test already assumes when it looks for the launcher's reference to `DriftSnip.pyw`.

The autostart case runs `Install(dir, true, true, false, ...)` and then `Install(dir, true, true, true, ...)`. Before the second run the Startup shortcut must be absent, which matches the default test's own check. After it the shortcut must be present and the helper must still pass. I deliberately do not test the reverse, turning autostart off on a later run. Nothing in these tests says whether the script should then remove the Startup shortcut, and inventing that rule is not my call.

The retry case reuses the failure test's setup: a file at `_home/DriftSnip` containing "in the way". It asserts only that this run fails. The exact stderr text is already pinned by the existing test, so I don't repeat it. It then deletes the file and installs again. The second call reuses the same `err` out variable, so checking it for "" really checks the retry and not the earlier failure. I make no claim about what `_reported` holds after a failed run. How far the script gets before it stops is not pinned anywhere, so the retry case checks the resulting files instead.

All four cases use folders under `_home`, so `Dispose` still removes everything, including the `.windows-stand-in` tree under `_host` that both runs write to. The assembly-wide `DisableTestParallelization` already makes sure no other test moves HOME while a double run is in progress. The window test is untouched. It goes through `SetupWindowTests.RunProgram`, and none of this concerns it.

For placement, the plain reinstall and the stale-payload case sit right after the default test, which they extend. The autostart reinstall follows the turned-around test, which is the other test about autostart. The retry goes after the failure test it builds on. The header comment already lists what the file does. It gets a sentence saying the reinstall cases run the script twice over one folder and expect a clean second run with the first run's integration still in place, so the comment keeps describing the file.

None of this needs a new import. Everything used is `File`, `Path`, `Assert` and the existing `Install` wrapper. The call into `Program.RunEmbeddedPowerShell` and its fixed arguments stay exactly as they are. These cases are meant as a specification. If the script turns out not to tolerate its own earlier output, the right outcome is that these tests fail and the script gets fixed, not that the tests get weakened.

@@ -4,7 +4,9 @@
  * folders and their values as files. xUnit builds a new instance per test, so the constructor
  * redirects HOME and XDG_DATA_HOME before each test and Dispose restores them. Install maps "use"
  * options onto the script's "No" switches and records each reported percentage. The window test
- * reuses SetupWindowTests.RunProgram to start the form through Program.Main.
+ * reuses SetupWindowTests.RunProgram to start the form through Program.Main. The reinstall tests
+ * run the script a second time over the same folder, as an upgrade or a retry after a failure
+ * does, and expect a clean second run with the first run's integration still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
                 (pct, label) => { lock (_reported) _reported.Add(pct); }, out err);
         }
 
+        /// <summary>
+        /// The file that holds the default value of the folder background's menu command.
+        /// </summary>
+        string MenuCommandFile() {
+            return Path.Combine(_host, "HKCU", "Software", "Classes", "Directory", "Background",
+                                "shell", "DriftSnip", "command", "(default)");
+        }
+
+        /// <summary>
+        /// Checks what an install with menu and shortcuts leaves behind for dir. The Startup
+        /// shortcut depends on the last run's autostart option, so each test checks it itself.
+        /// </summary>
+        void AssertInstalledWithMenuAndShortcuts(string dir) {
+            Assert.True(File.Exists(Path.Combine(dir, "DriftSnip.pyw")));
+            Assert.Contains("DriftSnip.pyw", File.ReadAllText(Path.Combine(dir, "DriftSnip.cmd")));
+            Assert.Contains(Path.Combine(dir, "DriftSnip.cmd"), File.ReadAllText(MenuCommandFile()));
+            Assert.True(File.Exists(Path.Combine(_host, "Desktop", "Drift Snip.lnk")));
+            Assert.True(File.Exists(Path.Combine(_host, "Programs", "Drift Snip.lnk")));
+        }
+
         [Fact]
         public void InstallWithDefaultOptionsCopiesPayloadAndIntegrates() {
             string dir = Path.Combine(_home, "Local App Data", "DriftSnip");
@@ -67,15 +89,40 @@
             // The script must report exactly these four steps, in this order, with no extra
             // PROGRESS lines.
             Assert.Equal(new float[] { 10, 35, 58, 84 }, _reported);
-            Assert.True(File.Exists(Path.Combine(dir, "DriftSnip.pyw")));
-            Assert.Contains("DriftSnip.pyw", File.ReadAllText(Path.Combine(dir, "DriftSnip.cmd")));
-            string command = Path.Combine(_host, "HKCU", "Software", "Classes", "Directory", "Background",
-                                          "shell", "DriftSnip", "command", "(default)");
-            Assert.Contains(Path.Combine(dir, "DriftSnip.cmd"), File.ReadAllText(command));
-            Assert.True(File.Exists(Path.Combine(_host, "Desktop", "Drift Snip.lnk")));
-            Assert.True(File.Exists(Path.Combine(_host, "Programs", "Drift Snip.lnk")));
+            AssertInstalledWithMenuAndShortcuts(dir);
             // With autostart off, no Startup shortcut may appear.
             Assert.False(File.Exists(Path.Combine(_host, "Startup", "Drift Snip.lnk")));
+        }
+
+        [Fact]
+        public void ReinstallIntoTheSameFolderSucceedsAndReportsEveryStepAgain() {
+            string dir = Path.Combine(_home, "Local App Data", "DriftSnip");
+            string err;
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            Assert.Equal("", err);
+            // The second run meets the folder, the registry key and the shortcuts of the first
+            // and must neither fail on them nor skip any step.
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            Assert.Equal("", err);
+            Assert.Equal(new float[] { 10, 35, 58, 84, 10, 35, 58, 84 }, _reported);
+            AssertInstalledWithMenuAndShortcuts(dir);
+            Assert.False(File.Exists(Path.Combine(_host, "Startup", "Drift Snip.lnk")));
+        }
+
+        [Fact]
+        public void ReinstallReplacesAStalePayloadAndLauncher() {
+            string dir = Path.Combine(_home, "DriftSnip");
+            string err;
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            string pyw = Path.Combine(dir, "DriftSnip.pyw"), cmd = Path.Combine(dir, "DriftSnip.cmd");
+            string freshPyw = File.ReadAllText(pyw), freshCmd = File.ReadAllText(cmd);
+            File.WriteAllText(pyw, "stale");
+            File.WriteAllText(cmd, "stale");
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            Assert.Equal("", err);
+            // An upgrade that kept existing files would leave the old program in place.
+            Assert.Equal(freshPyw, File.ReadAllText(pyw));
+            Assert.Equal(freshCmd, File.ReadAllText(cmd));
         }
 
         [Fact]
@@ -110,6 +157,18 @@
         }
 
         [Fact]
+        public void ReinstallWithAutoStartAddsTheStartupShortcut() {
+            string dir = Path.Combine(_home, "DriftSnip");
+            string err;
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            Assert.False(File.Exists(Path.Combine(_host, "Startup", "Drift Snip.lnk")));
+            Assert.Equal(0, Install(dir, true, true, true, out err));
+            Assert.Equal("", err);
+            Assert.True(File.Exists(Path.Combine(_host, "Startup", "Drift Snip.lnk")));
+            AssertInstalledWithMenuAndShortcuts(dir);
+        }
+
+        [Fact]
         public void InstallDirThatIsAFileFailsWithThePlainMessage() {
             string dir = Path.Combine(_home, "DriftSnip");
             File.WriteAllText(dir, "in the way");
@@ -121,5 +180,19 @@
             // A failed install must leave the blocking file unchanged.
             Assert.Equal("in the way", File.ReadAllText(dir));
         }
+
+        [Fact]
+        public void RetryAfterTheBlockingFileIsGoneSucceeds() {
+            string dir = Path.Combine(_home, "DriftSnip");
+            File.WriteAllText(dir, "in the way");
+            string err;
+            Assert.NotEqual(0, Install(dir, true, true, false, out err));
+            File.Delete(dir);
+            // The failed run must leave nothing behind that blocks the retry; err now belongs to
+            // the second run alone.
+            Assert.Equal(0, Install(dir, true, true, false, out err));
+            Assert.Equal("", err);
+            AssertInstalledWithMenuAndShortcuts(dir);
+        }
     }
 }
